The sound manager exposes a low and a high pitch range, 0.95 and 1.05 by default, and designers can tune both in the inspector. Nothing ever reads them, so every effect plays at exactly the same pitch. Frequent cues such as clicks and warnings sound mechanical when repeated, and adjusting the range has no effect at all.

I want an opt-in way to play an effect at a random pitch inside that range. Voice lines and existing calls must keep playing at normal pitch. Stopping effects must also silence the varied ones, and the volume setting must apply to them the same way.

Right now every one-shot effect goes through a single AudioSource that Awake adds at runtime. PlaySound sets that source's volume to levelSound, loads the clip from the "Audio/" Resources folder and calls PlayOneShot. StopSound stops that same source. The fields lowPitchRange and highPitchRange sit next to the other public settings with defaults of 0.95 and 1.05, but no method reads them. A designer who widens the range in the inspector hears no difference, and every repeated warning sounds identical.

The obvious shortcut would be to set audio.pitch to a random value inside PlaySound. I don't want that. Callers use PlaySound for voice lines built from "alison_" plus a message index, and for the warning cues. Bending a spoken line by a few percent sounds wrong, and every existing call site would change behaviour without asking for it. The variation has to be opt-in, so I'll add a separate public method, PlaySoundVaried, with the same string argument. PlaySound keeps its exact behaviour.

There is a second reason not to share the source. In Unity, the pitch of an AudioSource applies to everything that source is currently playing, including one-shots that are already running. If varied and plain effects shared the one source, starting a varied click would bend a voice line that is still playing through it. So Awake will add a second AudioSource, variedAudio, next to audio. Plain effects stay on audio, whose pitch the code never touches, so they keep playing at the default pitch of 1.

The limitation remains inside the varied source. Two overlapping varied effects will share whichever pitch was set last. For short cues I accept that. Pooling several sources would be a much larger change than this option justifies.

The clip-loading expression would otherwise be duplicated, so I'll move it into a private LoadClip helper that both play methods call. The comment that explains the Resources path moves with it. The comment in PlaySound shrinks to the part that is still true: levelSound is applied on each call. The comment in Awake currently says effects go through "this added source". It will now speak of the added sources and say why the varied effects get their own.

StopSound must stop variedAudio as well as audio. Otherwise a caller who stops effects would hear a varied cue keep going. The game-side code calls StopSound after the numbered voice lines, and stopping an idle source is harmless, so that call behaves as before. The ambient and alarm sources are still never touched by StopSound, which the Awake comment continues to promise.

Volume follows the same pattern as PlaySound. PlaySoundVaried copies levelSound onto variedAudio before each shot. The options sliders write levelSound and save it, and the next varied effect picks up the new value without any extra wiring. I won't add persistence for the pitch range. Those fields are inspector settings rather than player options, and adding PlayerPrefs keys would change the saved settings layout for no gain.

Picking the pitch needs some care, because both bounds are public and freely editable. A private RandomPitch helper takes the Mathf.Min and Mathf.Max of the two fields so the order does not matter. It then draws from UnityEngine.Random.Range and clamps the result to at least 0.01. A pitch of zero leaves a clip stalled and silent, and a negative pitch plays it backwards, and neither is what anyone tuning a "range" means. The file already has using System, so a bare Random would be ambiguous with System.Random. I'll qualify it as UnityEngine.Random, the same way the file already writes UnityEngine.Resources and UnityEngine.Object.

Some example values. With the defaults, PlaySound("warning_efx") today plays at pitch 1 and still will. PlaySoundVaried("warning_efx") plays at some pitch between 0.95 and 1.05. Where today nothing changes when lowPitchRange is set to 1.2 and highPitchRange to 0.8, a varied effect now lands between 0.8 and 1.2, because the bounds are swapped. With both bounds set to 1, the result is exactly 1. With bounds of -0.5 and 0, the draw is at most 0, so the clamp returns 0.01 instead of silence or reverse playback. To make the fields' purpose discoverable, I'll put a short comment above lowPitchRange saying PlaySoundVaried uses these bounds.

A test should pin down several things. After any sequence of plain and varied calls, audio.pitch stays 1. RandomPitch stays within the sorted bounds for reversed input and never drops below 0.01. StopSound leaves both effect sources not playing. Finally, a varied call after levelSound changes uses the new volume. Missing clips behave as they do today, because LoadClip returns whatever Resources.Load gives back and PlayOneShot receives it unchanged.

@@ -20,11 +20,16 @@
 
 	public static SoundManager instance = null;
 
+	// Bounds for the random pitch of PlaySoundVaried; they may be set in either order.
 	public float lowPitchRange = 0.95f;
 
 	public float highPitchRange = 1.05f;
 
 	private AudioSource audio;
+
+	// Separate source for pitch-varied effects, so changing its pitch never bends a clip that is
+	// still playing on audio.
+	private AudioSource variedAudio;
 	
 	private void Awake()
 	{
@@ -41,9 +46,10 @@
 		LoadSoundSettings();
 		audioAmbient.volume = levelMusic;
 		audioAmbient.Play();
-		// Effects go through this added source, so StopSound never touches the ambient or alarm
-		// sources.
+		// Effects go through these added sources, so StopSound never touches the ambient or alarm
+		// sources. Pitch-varied effects get their own source so plain effects keep a pitch of 1.
 		this.audio = base.gameObject.AddComponent<AudioSource>();
+		this.variedAudio = base.gameObject.AddComponent<AudioSource>();
 	}
 
 	public void PauseAmbient()
@@ -59,14 +65,25 @@
 	public void PlaySound(string name)
 	{
 		audio.volume = levelSound;
-		// The clip comes from a Resources path, so a name of "click" loads "Audio/click"; the
-		// current levelSound is applied on each call.
-		audio.PlayOneShot((AudioClip)UnityEngine.Resources.Load("Audio/" + name));
+		// The current levelSound is applied on each call.
+		audio.PlayOneShot(LoadClip(name));
+	}
+
+	/// <summary>
+	/// Plays an effect like PlaySound, but at a random pitch between lowPitchRange and
+	/// highPitchRange, so repeated effects do not sound identical.
+	/// </summary>
+	public void PlaySoundVaried(string name)
+	{
+		variedAudio.volume = levelSound;
+		variedAudio.pitch = RandomPitch();
+		variedAudio.PlayOneShot(LoadClip(name));
 	}
 
 	public void StopSound()
 	{
 		audio.Stop();
+		variedAudio.Stop();
 	}
 
 	public void PlayAlarm1()
@@ -92,6 +109,21 @@
 	public void UpdateMusicVolume()
 	{
 		audioAmbient.volume = levelMusic;
+	}
+
+	private AudioClip LoadClip(string name)
+	{
+		// The clip comes from a Resources path, so a name of "click" loads "Audio/click".
+		return (AudioClip)UnityEngine.Resources.Load("Audio/" + name);
+	}
+
+	private float RandomPitch()
+	{
+		// The bounds are public and may be set in either order; a pitch at or below zero would
+		// silence the clip or play it backwards, so the result is kept positive.
+		float low = Mathf.Min(lowPitchRange, highPitchRange);
+		float high = Mathf.Max(lowPitchRange, highPitchRange);
+		return Mathf.Max(0.01f, UnityEngine.Random.Range(low, high));
 	}
 
 	/// <summary>
